The cloud platform settings page can describe one configuration in two contradictory ways. If a configuration is flagged as deleted while its very first sync is still marked as running, the page reports both an initial push and a deletion. There is also no single answer to what the configuration is currently doing, and an ordinary repeat sync cannot be told apart from no activity at all.

Give the page one unambiguous current stage, covering repeat syncs and idle configurations too. Removal should take priority, so a configuration being deleted no longer counts as an initial push. Otherwise the existing flags should answer as they do today.

The page answers questions about the cloud configuration through separate boolean properties, and each works out its answer from CloudConfig on its own. IsInitialPush asks whether Status is Syncing and LastSyncedDateTime still holds the default DateTime. IsDeleting asks whether Status is Unlinking or IsDeleted is true. Neither looks at what the other considers, so nothing in these lines makes the two answers exclusive.

Through Status alone they cannot collide, because one value cannot be both Syncing and Unlinking. The collision comes in through IsDeleted, which is a second, independent signal. A configuration with Status Syncing, LastSyncedDateTime at its default and IsDeleted true satisfies both conditions. Whichever flag the markup tests first then probably decides what the user sees, so somebody who removes a configuration during its first sync could be shown progress for a push that is on its way out. How the markup combines the flags still has to be checked, but the contradiction exists before it gets there.

The flags also leave a gap. When a configuration has synced before and is syncing again, IsInitialPush is false and IsDeleting is false, which is exactly what a configuration at rest gives. Anything that wants to treat a repeat sync differently has to go back to Status and repeat part of the logic, with another chance to forget about deletion.

The smallest repair would be to add a check on IsDeleting inside IsInitialPush. That closes the one overlap, but the precedence would then live implicitly in one flag, and the repeat sync would still have no answer. I prefer a single property, Stage, that returns exactly one value of a small enum nested in the page: NotConfigured, Deleting, InitialPush, Syncing or Idle. The order of its checks is the precedence rule, written once, and the flags become comparisons against it. They keep their names and types, since the markup very likely binds to them.

Deletion has to come before syncing. A configuration flagged as deleted is going away whatever its last recorded status says, and the present comment on IsDeleting already treats IsDeleted as sufficient by itself. I keep that condition as it stands, including the rule that a null IsDeleted counts as not deleted. Idle is the remainder: a configuration exists, it is not being removed and its status is not Syncing. Any other status lands there, so the comment should say so and not suggest that Idle means healthy.

Take the contradictory case with Status Syncing, LastSyncedDateTime equal to default(DateTime) and IsDeleted true. Under the present lines IsInitialPush gives true and IsDeleting gives true. With Stage the deletion check matches first, so Stage is Deleting, IsDeleting stays true and IsInitialPush becomes false. That is the only combination where an existing flag changes its answer. Now take Status Syncing, LastSyncedDateTime of 1 March 2020 and IsDeleted null. Both flags are false today and remain false, but Stage is Syncing, which separates this from a configuration at rest.

A missing configuration needs care, because all three booleans handle it now. IsInitialPush and IsDeleting give false for a null CloudConfig, while HasNoConfigOrHasSingleScanServer gives true without touching ScanServers. Stage returns NotConfigured before it reads any member of CloudConfig, so the first two still give false. Comparing against NotConfigured on the left of the existing || keeps the short circuit in the third, so ScanServers is still counted only when a configuration exists, and the limit of fewer than two servers is untouched.

I want Stage computed on each read and not stored during Page_Load. CloudConfig is a public field, and a stored value could fall out of step with it if anything assigned the field later; the checks are a few comparisons, so there is little to save. The dependency on Page_Load therefore remains as the header comment describes it: before it has run, CloudConfig is null and Stage would say NotConfigured. The header has to mention Stage, because the claim that the booleans read CloudConfig directly would no longer be true.

A test should set CloudConfig directly and pin each stage: null gives NotConfigured; Unlinking gives Deleting; Syncing with IsDeleted true gives Deleting both with and without an earlier completed sync; Syncing with IsDeleted null or false gives InitialPush for the default date and Syncing for any other. For every one of these it should also assert that IsInitialPush and IsDeleting are never true together. One more case should leave both CloudConfig and ScanServers null and confirm that HasNoConfigOrHasSingleScanServer returns true without throwing.

@@ -1,8 +1,9 @@
 /*
  * Loads what the cloud platform settings page renders: scan servers, installation mode,
- * prerequisite data and the cloud configuration. Page_Load fills the public fields, and the three
- * boolean properties read CloudConfig and ScanServers from them. Those properties therefore depend
- * on Page_Load having run first.
+ * prerequisite data and the cloud configuration. Page_Load fills the public fields. Stage reduces
+ * CloudConfig to the one thing the configuration is doing now, and the three boolean properties
+ * read Stage and ScanServers. All of these properties therefore depend on Page_Load having run
+ * first.
  */
 using LS;
 using LS.CF;
@@ -26,13 +27,48 @@
     public CloudConfiguration CloudConfig;
     public List<LS.Models.PrerequisiteObject> PrerequisitesList;
 
+    public enum CloudStage
+    {
+        NotConfigured,
+        Deleting,
+        InitialPush,
+        Syncing,
+        Idle
+    }
+
+    public CloudStage Stage
+    {
+        get
+        {
+            if (CloudConfig == null)
+            {
+                return CloudStage.NotConfigured;
+            }
+
+            // Removal outranks a sync: IsDeleted can be true while Status still says Syncing.
+            // A null IsDeleted counts as not deleted.
+            if (CloudConfig.Status == CloudConfigurationStatus.Unlinking || (CloudConfig.IsDeleted != null && CloudConfig.IsDeleted.Value))
+            {
+                return CloudStage.Deleting;
+            }
+
+            // Every status other than Syncing ends up as Idle, whatever its reason.
+            if (CloudConfig.Status != CloudConfigurationStatus.Syncing)
+            {
+                return CloudStage.Idle;
+            }
+
+            // LastSyncedDateTime keeps DateTime's default value until a sync has completed.
+            return CloudConfig.LastSyncedDateTime == default(DateTime) ? CloudStage.InitialPush : CloudStage.Syncing;
+        }
+    }
+
     public bool IsInitialPush
     {
         get
         {
-            // An initial push is a sync in progress with no completed sync before it, shown by
-            // LastSyncedDateTime still holding DateTime's default value.
-            return CloudConfig != null && CloudConfig.Status == CloudConfigurationStatus.Syncing && CloudConfig.LastSyncedDateTime == default(DateTime);
+            // A sync in progress with no completed sync before it, unless a removal is under way.
+            return Stage == CloudStage.InitialPush;
         }
     }
 
@@ -40,9 +76,8 @@
     {
         get
         {
-            // Deletion counts as in progress either while unlinking or once IsDeleted is true; a
-            // null IsDeleted counts as not deleted.
-            return CloudConfig != null && (CloudConfig.Status == CloudConfigurationStatus.Unlinking || (CloudConfig.IsDeleted != null && CloudConfig.IsDeleted.Value));
+            // Deletion counts as in progress either while unlinking or once IsDeleted is true.
+            return Stage == CloudStage.Deleting;
         }
     }
 
@@ -52,7 +87,7 @@
         {
             // Short-circuits on a missing configuration, so ScanServers is counted only when a
             // configuration exists; zero or one server then gives true.
-            return CloudConfig == null || ScanServers.Count < 2;
+            return Stage == CloudStage.NotConfigured || ScanServers.Count < 2;
         }
     }
 
